When an asynchronous download fails, nothing is logged, and a partial file may stay at the target path, where a later cached call would accept it as a hit. If the file is missing at completion, the handler throws instead of reporting an error. Failures should be logged, cleaned up and always reported through OnError or OnFailed.

HttpDownload has two ways to report a failure. Errors raised while starting the request go to the catch blocks, and each of those writes a Console line with the exception message after raising its event. Errors during the transfer arrive in the DownloadFileCompleted handler instead. When o.Error is set, that handler picks OnFailed for a 404 and OnError otherwise, then returns without logging anything. It also leaves _downfile as it is. If WebClient left a partial or empty file there, the next HttpDownload with isByCache true probably finds it with FileUtil.checkFileExists and returns at once, so the bad file is treated as cached. On the success path, handledResult.Length is read directly. FileInfo.Length throws FileNotFoundException when the file does not exist, so in that case the exception escapes the handler and neither OnError nor OnFinish is raised.

I am keeping all of this inside the handler, because that is where transfer errors arrive. The catch blocks only see failures to start the request, so changing them would not help. The file is deleted before the events are raised, and only when it exists, which is the same check the method already uses for filetemp. That way a subscriber that retries straight away starts from a clean path. The log line follows the catch blocks' format and includes _downfile rather than url. UserState was introduced because the fields may already describe a later download, so _downfile is the reliable value. For the size check, I test FileInfo.Exists before Length. That folds the missing-file case into the existing empty-file branch, which already deletes the file and raises OnError. File.Delete does not throw for a missing file, and the parent directory exists because CreateDirectory ran on its .temp child.

Take fullPath C:\x\Head\5.jpg and a 404 response. Today subscribers get OnFailed, nothing is printed, and any file WebClient left behind stays in place. After the change, that file is removed, a line naming C:\x\Head\5.jpg and o.Error.Message is printed, and OnFailed is raised as before. If the transfer reports success but the file is absent, the handler currently throws. After the change it prints the "empty or missing" line and raises OnError.

Event selection does not change: 404 still maps to OnFailed, everything else to OnError, and success to OnFinish. Tests should pin three things: a failed download leaves no file at fullPath, so the next cached call downloads again; a successful non-empty download still raises only OnFinish; and an empty result still raises OnError.

@@ -143,6 +143,13 @@
                     string _downfile = (string)o.UserState;
                     if (o.Error != null)
                     {
+                        // A failed transfer may leave a partial file at _downfile, which a later
+                        // cached call would accept as a hit, so it is removed before reporting.
+                        if (FileUtil.checkFileExists(_downfile))
+                        {
+                            File.Delete(_downfile);
+                        }
+                        Console.WriteLine("------------------------fileUtil下载文件失败(" + _downfile + ")：" + o.Error.Message);
                         var _response = o.Error is WebException ? ((WebException)o.Error).Response as HttpWebResponse : null;
                         if (_response != null && _response.StatusCode == HttpStatusCode.NotFound)
                         {
@@ -157,12 +164,14 @@
                         }
                         return;
                     }
-                    // A zero-length result counts as an error, and the empty file is deleted so a
-                    // later cached call does not accept it as a hit.
+                    // A missing or zero-length result counts as an error; Length would throw for a
+                    // missing file inside this handler. The empty file is deleted so a later cached
+                    // call does not accept it as a hit.
                     System.IO.FileInfo handledResult = new System.IO.FileInfo(_downfile);//图片完成后重新读取新数据后进行判断 不然的话外面永远是进行函数步骤
-                    if (handledResult.Length == 0)
+                    if (!handledResult.Exists || handledResult.Length == 0)
                     {
                         File.Delete(_downfile);
+                        Console.WriteLine("------------------------fileUtil下载文件为空或不存在：" + _downfile);
                         if (OnError != null)
                         {
                             OnError();
